Pressing OK in the expressions dialog with several bad rows brings up one message box after another. The one for an invalid expression does not name its property, and once the boxes are gone nothing shows which rows to fix. A row whose property the task does not offer is worse: OK and the "..." button both fail with an unhandled exception, and OK has already emptied the task's expressions by then. We want all problems reported together, the faulty cells marked until they are corrected, and the task's expressions left as they were whenever OK does not go through.

On an OK close, the handler clones ExpressionsForEdit, clears the live collection and walks the grid, turning each row into an Expression and adding it. If anything sets e.Cancel along the way, the clone goes back and the dialog stays open; otherwise an undo item is recorded. That outline is sound. What is weak is how a failure is reported, and what happens when a failure is of a kind the loop does not expect.

Reporting is done with MessageBox.Show inside the two catch blocks, in the middle of the loop, so the number of boxes equals the number of bad rows. The text for a compile error is "The expression is invalid for the following reason: " plus the exception's message, with no hint of the property. After dismissing three of those, the user faces a grid that looks exactly as it did before and has to work out which rows they were about.

The unexpected failure is more serious. The row's display name goes through GetDropDownItemFromText, and the result is used at once as dropDownItem.Property. If the name matches nothing, that is a null dereference, and neither catch covers it because it happens before the try. By then Clear has already run, and the rollback sits after the loop, so it is never reached. The task is left holding only the rows added before the bad one. The deliberate rethrow in the ArgumentNullException branch has the same effect.

Such a name can come from the task itself. The load handler fills the rows from TaskCore.Expressions, while the names that can be resolved come from the list built for the combo column. Nothing in the load handler checks that the first set is contained in the second. An expression saved for a property that the task has since stopped offering is probably the realistic way to get there. The "..." button makes the same assumption when it reads dropDownItem.Property.PropertyType.

Take a concrete case: row one is "Retry Count" with "1 +", row two is "Delay" with an empty expression cell. Today the first row gives a box with the invalid-expression text and the parser's reason, and the second gives another box saying that the expression for property Delay is empty. With the new code both rows are tried, both expression cells carry their reason as error text, and one box opens with "2 rows cannot be accepted:" followed by a line for each row, starting with "Retry Count: " and "Delay: ".

Now suppose row one is a good expression and row two names "Old Limit", which the task does not offer. Today the collection is cleared, row one is added, and row two throws out of FormClosing with the collection holding a single expression. With the new code ApplyRow marks the property cell and returns false, e.Cancel becomes true, the clone is put back, and the box says that the property Old Limit cannot take an expression in this task and that the user should choose another property or delete the row.

The grid already has a place for this information: a cell's ErrorText, which it draws as an icon with a tooltip. I use cells and not the row's own ErrorText because a row error appears in the row header, which a small dialog may well hide, and because the cell says whether the property or the expression is at fault. It also means I need no separate record of problems, since the summary reads its reasons back from the marked cells. Cell errors are on by default in the grid; that the designer does not switch them off still has to be checked.

I considered validating every row before touching the collection, which would make a rollback unnecessary. But the check is the Add call itself: that is where the compile exception comes from, and I see no separate way to ask the question here. So clear, add and restore stays, and I make the restore dependable by moving it into a finally block. It runs when e.Cancel is set or when the loop does not finish. An exception I do not expect still propagates as it does today, but the previous expressions are back in place first.

The finally condition tests e.Cancel and not merely whether any row was rejected. FormClosing can arrive with Cancel already true, and today such a close restores the clone and records no undo item. Keeping the test on e.Cancel preserves that, and the undo item is still added only when nothing was rejected and the close is really going ahead.

Marks have to disappear at the right time, or they become noise. Every OK attempt starts by clearing them all. In between, a change to a cell's value clears the marks on that row, on both cells, because picking another property can make a rejected expression acceptable. The property is then looked up again at once, so editing the expression text of a row with an unavailable property does not hide the real problem. I attach that handler in the constructor after InitializeComponent, and it ignores header cells by checking for a negative row index.

Since the lookup and its mark live together in ResolveRowProperty, the load handler can use it too, and an unavailable property is flagged as soon as the dialog opens. The "..." button uses it as well and shows the same explanation under its existing "Edit Property Expression" caption, where it would otherwise fail. A row with no property is not marked, because there is no name to complain about.

The order inside ShowRejectedRows matters a little. Moving the grid's current cell ends any edit in progress, which can change a value and so clear that row's marks. I therefore build the text first, then move to the first rejected row, then show the box. I always move to the expression cell, even if the property cell is the faulty one, since landing on the combo cell could open its editor, and that is not something I want during a close.

Some behaviour stays on purpose. With exactly one bad row the box shows today's text alone, under the same caption, and the mark supplies what the text lacks. An undefined name is still neither reported nor a reason to stay open. Rows without a property are still skipped even if they hold text. Two rows for the same property both still reach Add; how the collection treats that has to be checked separately, but if it throws, the old list is now restored. ExpressionCollectionEditor constructs the dialog with a task, and the constructor keeps its signature.

Tests should pin down the failure paths. Two bad rows give one message, two marked cells, an open dialog and the original expressions. One bad row gives the present text unchanged. An unresolvable name is marked on load, is rejected on OK without an exception, and leaves ExpressionsForEdit with its earlier content. Correcting a marked cell clears the mark, and a second OK then closes the dialog and records one undo item. The existing tests that answer this form should need no change unless one of them expects a separate box for each of several bad rows.

@@ -4,8 +4,9 @@
  * properties that can take an expression and fills the combo column with their display names. The
  * "..." column opens a single-expression editor for one row. Closing with OK rebuilds
  * ExpressionsForEdit from the rows, mapping each display name back to its property through that
- * same list. A failure restores the previous list and keeps the dialog open; success records an
- * undo item.
+ * same list. Rows that cannot be accepted have the cell at fault marked with the reason and are
+ * reported together in one message. Any failure restores the previous list, and a rejected row
+ * also keeps the dialog open; success records an undo item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		{
 			this.InitializeComponent();
 			this.TaskCore = (TaskCore) taskCore;
+			// Keeps the error marks in step with what the user types or picks.
+			this.uxGrid.CellValueChanged += this.uxGrid_CellValueChanged;
 		}
 
 		private void EditExpressionCollectionForm_Load( object sender, EventArgs e )
@@ -65,7 +68,9 @@
 			// Rows are read from Expressions, while the close handler writes ExpressionsForEdit.
 			foreach ( Expression expression in this.TaskCore.Expressions )
 			{
-				this.uxGrid.Rows.Add( expression.DisplayName, expression.ExpressionText );
+				int rowIndex = this.uxGrid.Rows.Add( expression.DisplayName, expression.ExpressionText );
+				// Marks a row whose property the task does not offer as soon as the dialog opens.
+				this.ResolveRowProperty( this.uxGrid.Rows[rowIndex] );
 			}
 		}
 
@@ -122,59 +127,48 @@
 			// as it was.
 			if ( this.DialogResult == DialogResult.OK )
 			{
+				// Marks from an earlier rejected OK must not mix with the ones set below.
+				foreach ( DataGridViewRow row in this.uxGrid.Rows )
+				{
+					this.ClearRowErrors( row );
+				}
+				List<DataGridViewRow> rejectedRows = new List<DataGridViewRow>();
+
 				// The serialized copy is taken before Clear, so it still holds the old expressions
 				// for both the rollback and the undo item.
 				ExpressionCollection undo = ProgramSerialization.Clone( this.TaskCore.ExpressionsForEdit );
 
-				this.TaskCore.ExpressionsForEdit.Clear();
-
-				foreach ( DataGridViewRow row in this.uxGrid.Rows )
-				{
-					string displayName = row.Cells[this.uxProperty.Name].Value as string;
-					// Skips rows with no property chosen, including the grid's empty new row, even
-					// if they hold expression text.
-					if ( string.IsNullOrEmpty( displayName ) ) continue;
-					PropertyDescriptorDropDownItem dropDownItem = this.GetDropDownItemFromText( displayName );
-					string expressionText = row.Cells[this.uxExpression.Name].Value as string;
-					Expression expression = new Expression( dropDownItem.Property, expressionText );
-					try
+				bool finished = false;
+				try
+				{
+					this.TaskCore.ExpressionsForEdit.Clear();
+
+					// The loop goes on after a rejected row, so one OK finds every bad row.
+					foreach ( DataGridViewRow row in this.uxGrid.Rows )
 					{
-						this.TaskCore.ExpressionsForEdit.Add( expression );
-					}
-					catch ( Flee.PublicTypes.ExpressionCompileException exc )
-					{
-						// An undefined-name error is neither reported nor a reason to keep the
-						// dialog open; every other reason shows its message. The loop goes on, so
-						// several bad rows give several messages.
-						if ( exc.Reason != Flee.PublicTypes.CompileExceptionReason.UndefinedName )
+						if ( !this.ApplyRow( row ) )
 						{
-							MessageBox.Show( "The expression is invalid for the following reason: " + exc.Message, "Edit Expression", MessageBoxButtons.OK, MessageBoxIcon.Error );
+							rejectedRows.Add( row );
 							e.Cancel = true;
 						}
 					}
-					catch ( ArgumentNullException exc )
+					finished = true;
+				}
+				finally
+				{
+					// A rejected close puts the previous expressions back, and so does an
+					// exception on its way out of the loop.
+					if ( !finished || e.Cancel )
 					{
-						// Only a null text rejected from Flee is reported; any other
-						// ArgumentNullException is rethrown out of FormClosing.
-						if ( exc.Source.Contains( "Flee" ) && expressionText == null )
-						{
-							MessageBox.Show( string.Format( "The expression for property {0} is empty.  You must provide a valid expression.", dropDownItem.DisplayName ), "Edit Expression", MessageBoxButtons.OK, MessageBoxIcon.Error );
-							e.Cancel = true;
-						}
-						else
-						{
-							throw;
-						}
+						this.TaskCore.ExpressionsForEdit = undo;
 					}
 				}
 
-				// A rejected close puts the previous expressions back and records nothing; the
-				// dialog stays open with the rows as they were.
-				if ( e.Cancel )
-				{
-					this.TaskCore.ExpressionsForEdit = undo;
-				}
-				else
+				if ( rejectedRows.Count > 0 )
+				{
+					this.ShowRejectedRows( rejectedRows );
+				}
+				else if ( !e.Cancel )
 				{
 					// Passes the old copy and the new list with the handler named by string, so
 					// undo can swap between them.
@@ -183,6 +177,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row's expression to the task. Returns false when the row cannot be accepted,
+		/// with the reason left as the error text of the cell at fault.
+		/// </summary>
+		private bool ApplyRow( DataGridViewRow row )
+		{
+			// Skips rows with no property chosen, including the grid's empty new row, even if they
+			// hold expression text.
+			if ( string.IsNullOrEmpty( row.Cells[this.uxProperty.Name].Value as string ) ) return true;
+
+			PropertyDescriptorDropDownItem dropDownItem = this.ResolveRowProperty( row );
+			if ( dropDownItem == null ) return false;
+
+			DataGridViewCell expressionCell = row.Cells[this.uxExpression.Name];
+			string expressionText = expressionCell.Value as string;
+			Expression expression = new Expression( dropDownItem.Property, expressionText );
+			try
+			{
+				this.TaskCore.ExpressionsForEdit.Add( expression );
+			}
+			catch ( Flee.PublicTypes.ExpressionCompileException exc )
+			{
+				// An undefined-name error is neither reported nor a reason to keep the dialog open;
+				// every other reason rejects the row.
+				if ( exc.Reason != Flee.PublicTypes.CompileExceptionReason.UndefinedName )
+				{
+					expressionCell.ErrorText = "The expression is invalid for the following reason: " + exc.Message;
+					return false;
+				}
+			}
+			catch ( ArgumentNullException exc )
+			{
+				// Only a null text rejected from Flee is reported; any other ArgumentNullException
+				// is rethrown out of FormClosing.
+				if ( exc.Source.Contains( "Flee" ) && expressionText == null )
+				{
+					expressionCell.ErrorText = string.Format( "The expression for property {0} is empty.  You must provide a valid expression.", dropDownItem.DisplayName );
+					return false;
+				}
+				else
+				{
+					throw;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first rejected row and reports all of them in one message. A single row
+		/// shows just its reason; several are listed one per line after their property names.
+		/// </summary>
+		private void ShowRejectedRows( List<DataGridViewRow> rejectedRows )
+		{
+			// The text is built before the current cell moves, because ending an open edit can
+			// change a value and so clear that row's marks.
+			string message = this.GetRowError( rejectedRows[0] );
+			if ( rejectedRows.Count > 1 )
+			{
+				message = string.Format( "{0} rows cannot be accepted:", rejectedRows.Count );
+				foreach ( DataGridViewRow row in rejectedRows )
+				{
+					message += Environment.NewLine + row.Cells[this.uxProperty.Name].Value + ": " + this.GetRowError( row );
+				}
+			}
+
+			// Always the expression cell, so that no combo editor opens during the close.
+			this.uxGrid.CurrentCell = rejectedRows[0].Cells[this.uxExpression.Name];
+			MessageBox.Show( message, "Edit Expression", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
 		private void uxGrid_CellContentClick( object sender, DataGridViewCellEventArgs e )
 		{
 			// Only the "..." button column opens the single-expression editor; other cell clicks
@@ -192,7 +256,14 @@
 				string s = this.uxGrid.Rows[e.RowIndex].Cells[this.uxProperty.Name].Value as string;
 				if ( !string.IsNullOrEmpty( s ) )
 				{
-					PropertyDescriptorDropDownItem dropDownItem = this.GetDropDownItemFromText( s );
+					DataGridViewRow editedRow = this.uxGrid.Rows[e.RowIndex];
+					PropertyDescriptorDropDownItem dropDownItem = this.ResolveRowProperty( editedRow );
+					// Without a property there is no type to check an expression against.
+					if ( dropDownItem == null )
+					{
+						MessageBox.Show( this.GetRowError( editedRow ), "Edit Property Expression", MessageBoxButtons.OK, MessageBoxIcon.Error );
+						return;
+					}
 					// The editor gets the snippet, the property's type and its display name to
 					// check the expression against.
 					EditExpressionForm expressionForm = new EditExpressionForm( this.TaskCore.ParentSnippet, dropDownItem.Property.PropertyType, dropDownItem.Property.DisplayName );
@@ -230,6 +301,37 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Maps a row's property name to its item. A name the task does not offer gives null and
+		/// marks the property cell; a row with no name gives null and is not marked.
+		/// </summary>
+		PropertyDescriptorDropDownItem ResolveRowProperty( DataGridViewRow row )
+		{
+			DataGridViewCell propertyCell = row.Cells[this.uxProperty.Name];
+			string displayName = propertyCell.Value as string;
+			PropertyDescriptorDropDownItem dropDownItem = this.GetDropDownItemFromText( displayName );
+			if ( dropDownItem == null && !string.IsNullOrEmpty( displayName ) )
+			{
+				propertyCell.ErrorText = string.Format( "The property {0} cannot take an expression in this task.  Choose another property or delete the row.", displayName );
+			}
+			return dropDownItem;
+		}
+
+		/// <summary>
+		/// The reason a row is marked; a property error comes before an expression error.
+		/// </summary>
+		string GetRowError( DataGridViewRow row )
+		{
+			string propertyError = row.Cells[this.uxProperty.Name].ErrorText;
+			return string.IsNullOrEmpty( propertyError ) ? row.Cells[this.uxExpression.Name].ErrorText : propertyError;
+		}
+
+		void ClearRowErrors( DataGridViewRow row )
+		{
+			row.Cells[this.uxProperty.Name].ErrorText = string.Empty;
+			row.Cells[this.uxExpression.Name].ErrorText = string.Empty;
+		}
+
 		private void uxGrid_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
 		{
 			// Mono opens the cell's combo editor before this event and, on a rebuilt list, looks
@@ -242,6 +344,19 @@
 			}
 		}
 
+		private void uxGrid_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+		{
+			// Header cells report a negative row index and carry no marks.
+			if ( e.RowIndex >= 0 )
+			{
+				// Both cells are cleared, since another property can make a rejected expression
+				// valid; a property that is still not offered is marked again at once.
+				DataGridViewRow row = this.uxGrid.Rows[e.RowIndex];
+				this.ClearRowErrors( row );
+				this.ResolveRowProperty( row );
+			}
+		}
+
 		private void uxDelete_Click( object sender, EventArgs e )
 		{
 			// Rows are gathered first, because removing them inside the loop would change
